The character selector tutorial is meant to teach the player to swipe the character list, yet it cannot tell whether the player has done so. A change of the centered character has no effect, and every instance assumes the list opens on its first entry. The pre-game screen should be able to pass collection changes to the tutorial, read whether a swipe has happened during the swipe step, and optionally say which entry the list opens on, so that the opening position is not mistaken for a swipe. Creating the tutorial without arguments must keep assuming the first entry.

The tutorial has one teaching step, ShowSwipe, and a handler that receives the index of the centered entry, but the two are not connected. CollectionControllerValueChanged has an empty body, so whatever index arrives is dropped. selectedIndex is set to 0 in the constructor and stays there, and StartStep and EndStep are empty too. The class therefore has a name for the lesson and a place to hear about the gesture, but no notion of the lesson having been learned.

What a swipe means here can be read off the handler's own argument: the center moved from one index to a different one. That needs two pieces of knowledge, the previous index and whether the swipe step is running. selectedIndex is the natural home for the first, since it already starts at a known entry. For the second I add a private flag that StartStep raises and EndStep lowers, both only for ShowSwipe, so that Finished touches nothing.

The outcome goes into a read-only property, HasSwiped. I considered having the tutorial move itself on to Finished as soon as the center changes. That would rest on how the base class advances steps, which I would have to check first, and it would alter the flow for every player. A value the screen can read is smaller and leaves the decision about when to move on where it probably already lies.

The handler is private today, and a screen that owns the list has no way to hand it an index. I make it public under its existing name instead of adding a second forwarding method beside it. Widening access cannot break code that compiles now, and the method already has the right signature and meaning. The screen still has to call it on each change; until it does, HasSwiped simply stays false, and nothing else about the tutorial differs.

The starting position matters more than it first seems. Suppose the list opens on entry 3, because the player used that character last, and the list reports its center once while it settles. With a remembered index of 0, that report would look like a move from 0 to 3 and count as a swipe the player never made. So I add a constructor that takes the index the list opens on. The parameterless constructor stays and passes 0 to the new one, which means existing creation code gets the same selectedIndex as before.

Take an instance created with 3 whose swipe step has started. A report of 3 equals the remembered index, so the handler returns early and HasSwiped stays false. A report of 4 differs, so selectedIndex becomes 4 and HasSwiped becomes true. Under the present lines, both calls do nothing at all, and the constructor accepts no index. For an instance created without arguments, a first report of 1 during the step sets HasSwiped to true, just as one would expect of a list opening on its first entry.

Changes outside the step deserve care. The handler always remembers the new index, even when the step is not active, and only the marking of the swipe depends on the flag. If the center moves from 0 to 2 before ShowSwipe starts, a repeated 2 during the step is then correctly ignored, while a move to 1 counts. If the index were updated only during the step, that repeated 2 would be compared with a stale 0 and give a false positive.

Starting ShowSwipe also clears HasSwiped, so running the step again on the same instance asks for a fresh gesture. I leave selectedIndex alone at that point, because the list may have moved since construction and the last reported position is the better baseline. Ending the step lowers the flag but keeps HasSwiped, since the screen may well want to read it afterwards. Swiping back to the opening entry does not undo it either: the lesson is about the gesture, not about which character ends up selected. I do not check the start index against the length of the list, which this class does not know; an index that matches no entry just makes the first report count, so the parameter's description says what it should be.

The comment on selectedIndex has to change, because it ties the field to 0 and to the first entry. Tests should pin down that a repeat of the opening index is ignored, that a different index during the step counts, that a move before or after the step does not, that restarting the step clears the result, and that the parameterless constructor behaves like a start index of 0. StartStep and EndStep are protected, so a test probably needs a small subclass to drive them.

@@ -14,10 +14,22 @@
 	public class CharacterSelectorTutorial : TutorialBase<CharacterSelectorTutorial.Step>
 	{
 		/// <summary>
-		/// Set to 0 in the constructor, so each new instance starts from the first entry of the
-		/// character list.
+		/// Index of the entry last known to be in the center of the character list. Set in the
+		/// constructor, to 0 (the first entry) unless a start index is given.
 		/// </summary>
 		private int selectedIndex;
+
+		/// <summary>
+		/// True from the start to the end of the ShowSwipe step.
+		/// </summary>
+		private bool isSwipeStepActive;
+
+		/// <summary>
+		/// Gets a value indicating whether the player has swiped the character list since the
+		/// ShowSwipe step was last started.
+		/// </summary>
+		/// <returns>True once the centered entry has changed during the step.</returns>
+		public bool HasSwiped { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
 		/// <inheritdoc/>
 		public override string ID { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -37,27 +49,63 @@
 		/// <inheritdoc/>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void StartStep(Step step)
-		{ }
+		{
+			if (step == Step.ShowSwipe)
+			{
+				HasSwiped = false;
+				isSwipeStepActive = true;
+			}
+		}
 
 		/// <summary>
 		/// Called when there is a change in the current collection.
 		/// </summary>
 		/// <param name="centerIndex">The index of the collection that is currently in the center</param>
+		/// <remarks>
+		/// The position is always remembered, but only a change during ShowSwipe counts as a swipe.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void CollectionControllerValueChanged(int centerIndex)
-		{ }
+		public void CollectionControllerValueChanged(int centerIndex)
+		{
+			if (centerIndex == selectedIndex)
+			{
+				return;
+			}
+
+			selectedIndex = centerIndex;
+
+			if (isSwipeStepActive)
+			{
+				HasSwiped = true;
+			}
+		}
 
 		/// <inheritdoc/>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void EndStep(Step step)
-		{ }
+		{
+			if (step == Step.ShowSwipe)
+			{
+				isSwipeStepActive = false;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CharacterSelectorTutorial"/> class.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CharacterSelectorTutorial()
-		{ selectedIndex = 0; }
+			: this(0)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CharacterSelectorTutorial"/> class for a
+		/// character list that does not open on its first entry.
+		/// </summary>
+		/// <param name="startIndex">The index of the entry that is in the center when the list opens</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CharacterSelectorTutorial(int startIndex)
+		{ selectedIndex = startIndex; }
 
 		/// <summary>
 		/// Conditions for this tutorial
